When a row's recording name comes out differently from one start to the next without the row being edited, the first file under the new name still carries the previous name's number, such as "Show B (1).mp4" with no "Show B.mp4". Numbering should start afresh for each new name, so that a number always means an earlier take.

FilenameSequenceNumber decides the suffix, and the search for a free path begins wherever the counter was left. As the loop's own comment says, it ends one past the number it chose. Nothing at this point ties that counter to the text in fname. That text is probably the row's base name after data-link expansion, or the source title when there is no base name, and both can change while the row's own properties stay as they are. Any reset driven by row property changes would miss that, so the counter carries over to a name it never counted.

Take a first start where fname is "Show A" and the folder is empty: "Show A.mp4" is chosen and the counter becomes 1. If fname is "Show B" on the next start, the present lines try "Show B (1).mp4" first, find it free and use it. With the new lines, "Show B" differs from the remembered "Show A", the counter returns to 0 and "Show B.mp4" is chosen. If the second start is "Show A" again, the names match, the counter stays at 1 and the result is "Show A (1).mp4", as today.

Resetting the counter on every start would be shorter, but it would drop the memory between takes of the same name: if the earlier file has been moved away or is not on disk yet, its name would be handed out again. Remembering the last name keeps that behaviour and restarts only when the text really differs. I compare after the disallowed characters are replaced, because that is the text that reaches the path; two raw names that clean up to the same string should share one sequence.

On the very first start the remembered name is null, so the counter is set to 0, which it should already be. Going from A to B and back to A restarts at 0, and the existing search then skips whatever A files are present. A test should pin down the changed name, the repeated name, and the return to an earlier name whose file exists. The comment about the next start has to say that it holds only for an unchanged name.

@@ -63,6 +63,11 @@
         /// Created on first read of Options, and only for MP4 rows.
         /// </summary>
         private MP4RecorderProperties _options;
+        /// <summary>
+        /// File name, without number or extension, that FilenameSequenceNumber is counting for.
+        /// Null until the first recording is started.
+        /// </summary>
+        private string _sequenceFileName;
 
         public event EventHandler StartedRecording;
         public event EventHandler StoppedRecording;
@@ -537,12 +542,21 @@
                             fname = fname.Replace(c, '-');
                         }
 
+                        // The final name can differ from the last start without any change on the
+                        // row, because BaseName expands to other text or the source was renamed.
+                        // The counter belongs to the previous name then, so it restarts.
+                        if (fname != _sequenceFileName)
+                        {
+                            _sequenceFileName = fname;
+                            FilenameSequenceNumber = 0;
+                        }
+
                         //Stream full name
                         string strStreamFullName;
                         // Starting from the current counter, tries "name.ext", then "name (1).ext"
                         // and so on until a path does not exist. The counter ends one past the
-                        // chosen number, so after "Cam.mp4" is picked the next start begins at
-                        // "Cam (1).mp4".
+                        // chosen number, so after "Cam.mp4" is picked the next start with the same
+                        // name begins at "Cam (1).mp4".
                         do
                         {
                             strStreamFullName = Path.Combine(Row.Folder,
